A stock count document carries a status from 0 to 10, but the meaning of those codes and their order exist only in a comment. Any text can be assigned, so a document can jump from opened to approved, and count dates can drift from the status. The record should know its own workflow: counts run in order, each count can be undone and redone, completed documents are approved or rejected, a rejected one can only have its final count undone or be terminated, and approved or terminated ones are closed. Moving on should record the count date and modifier. Direct assignment must keep working.

The status of this record is a plain string property, and the only description of its eleven values is the summary above it: 0 opened, 1 first count, 2 second count, 3 final count, 4 completed, 5 approved, 6 rejected, 7 terminated, and 8, 9 and 10 for undoing the first, second and final counts. Nothing in the class turns that sentence into something code can use. Whoever moves a document has to type a digit as a literal and remember which digits may follow which.

The dates make this worse. firInvDate, senInvDate and thiInvDate are independent properties, so status can become "2" while senInvDate still holds its default value. Because the three are non-nullable DateTime, a forgotten one is not obviously missing; it simply reads as 0001-01-01. The status and its matching date belong to one step, and the class currently offers no way to take that step as a whole.

I want the workflow to live in the entity, because that is where the codes are already documented and where all the fields involved sit. Named constants for the eleven codes come first. They stay strings with exactly the documented values, so the property type and the stored content do not move. An enum would read nicely, but it would force either a type change on status or conversions at every use, and saved rows rest on the current form.

For the order itself I prefer a small table from the current status to the permitted next ones over a long nested condition. The rules can then be read beside the constants and compared with the comment on status. Approved and terminated have no entry at all, which makes them final without any special case: a lookup that finds nothing means that nothing is allowed. An unknown code in old data gets the same cautious answer.

The undo states need some thought. After the second count is undone, the document is effectively back where it was once the first count was done, so from "9" one may redo the second count, undo the first count as well, or terminate. Likewise "10" leads to the final count again, to undoing the second count, or to termination, while "8" leads only to the first count or termination. This lets someone step back through several counts one at a time without inventing further codes.

Rejection is the one place where the summary gives no hint about what follows. I treat a rejected document as one whose final count may be undone, after which the normal path resumes, or which may be terminated. Making rejection a dead end would probably force people to open a new document for a small correction. The table makes that decision easy to change if the business wants something stricter. Completed allows only approval or rejection, so a finished count cannot be quietly terminated before review.

A record that has just been constructed has a null status, and a dictionary lookup with a null key throws. I therefore handle null or empty before the lookup and let such a record move only to opened. That matches the idea that 0 is the starting point, and it keeps the question method safe on a fresh object.

There are two operations. One answers whether a given status may come next, which a caller can use to decide what to offer. The other performs the move: it checks the same rule, throws InvalidOperationException if the move is not allowed, and otherwise writes the relevant count date, the status, modifyUser and modifyDate. The check comes before any write, so a refused move leaves the record exactly as it was. The time is passed in rather than read from the clock, so the count date and modifyDate agree and the caller decides whose clock counts.

Undoing a count does not clear its date. With non-nullable properties, the only "empty" value available is 0001-01-01, and writing that to the database would be worse than keeping the old date. The status already says that the count is undone, and redoing it overwrites the date. The summaries on the three dates should say when each is written, and the status property should point readers to the constants and the operation.

The class is mapped to ls_commodity_inventory, so I have to avoid creating columns by accident. SqlSugar maps properties, so constants, a private static table and methods stay out of the mapping. I also avoid computed properties such as a flag for a closed document: each would need an ignore attribute and would probably show up in any serialized output. The setters stay public, so code that assigns status directly still behaves as it does today, and adopting the checked path remains a choice for each caller.

Take a document with status "0" that somebody wants to approve. Today, assigning "5" succeeds at once and all three count dates keep whatever they held. With the checked move, the entry for "0" holds only "1" and "7", so asking for "5" throws and status remains "0". Now take status "1" and a move to "2" at 2024-03-05 10:00. Today, assigning "2" leaves senInvDate alone; the new operation sets senInvDate and modifyDate to that time, puts the given operator in modifyUser, and leaves firInvDate untouched.

A test should pin the whole table by trying all eleven targets from each of the eleven states and comparing the answers with the expected set, since a single wrong entry is the likeliest mistake. It should also cover a null status, an unrecognised one, a refused move that changes no field, and a redo after an undo, from "2" through "9" to "2", where senInvDate ends up with the later time. A check that the mapped columns are the same as before would guard the database side.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -9,6 +10,34 @@
     [SugarTable("ls_commodity_inventory")]
     public class LsCommodityInventoryInfo : BaseTableInfo
     {
+        public const string StatusOpen = "0"; // 开单
+        public const string StatusFirstCount = "1"; // 初盘
+        public const string StatusSecondCount = "2"; // 复盘
+        public const string StatusFinalCount = "3"; // 终盘
+        public const string StatusCompleted = "4"; // 完成
+        public const string StatusApproved = "5"; // 审核通过
+        public const string StatusRejected = "6"; // 审核拒绝
+        public const string StatusTerminated = "7"; // 终止
+        public const string StatusUndoFirstCount = "8"; // 反初盘
+        public const string StatusUndoSecondCount = "9"; // 反复盘
+        public const string StatusUndoFinalCount = "10"; // 反终盘
+
+        /// <summary>
+        /// 状态流转规则:键为当前状态,值为允许转入的状态;未列出的状态不允许再流转
+        /// </summary>
+        private static readonly Dictionary<string, string[]> statusFlow = new Dictionary<string, string[]>
+        {
+            { StatusOpen, new[] { StatusFirstCount, StatusTerminated } },
+            { StatusFirstCount, new[] { StatusSecondCount, StatusUndoFirstCount, StatusTerminated } },
+            { StatusSecondCount, new[] { StatusFinalCount, StatusUndoSecondCount, StatusTerminated } },
+            { StatusFinalCount, new[] { StatusCompleted, StatusUndoFinalCount, StatusTerminated } },
+            { StatusCompleted, new[] { StatusApproved, StatusRejected } },
+            { StatusRejected, new[] { StatusUndoFinalCount, StatusTerminated } },
+            { StatusUndoFirstCount, new[] { StatusFirstCount, StatusTerminated } },
+            { StatusUndoSecondCount, new[] { StatusSecondCount, StatusUndoFirstCount, StatusTerminated } },
+            { StatusUndoFinalCount, new[] { StatusFinalCount, StatusUndoSecondCount, StatusTerminated } }
+        };
+
         public LsCommodityInventoryInfo() { }
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
@@ -45,20 +74,21 @@
         /// </summary>
         public string workerNo { get; set; }
         /// <summary>
-        /// 初盘日期
+        /// 初盘日期 - ChangeStatus转入初盘时写入,反初盘时保留
         /// </summary>
         public DateTime firInvDate { get; set; }
         /// <summary>
-        /// 复盘日期
+        /// 复盘日期 - ChangeStatus转入复盘时写入,反复盘时保留
         /// </summary>
         public DateTime senInvDate { get; set; }
         /// <summary>
-        /// 终盘日期
+        /// 终盘日期 - ChangeStatus转入终盘时写入,反终盘时保留
         /// </summary>
         public DateTime thiInvDate { get; set; }
         /// <summary>
         /// 状态:0:开单;1:初盘;2:复盘;3:终盘;4:完成;5:审核通过;6:审核拒绝;7:终止;8:反初盘;9:反复盘;10:反终盘
         /// </summary>
+        /// <remarks>取值见Status开头的常量,按流程变更状态请使用ChangeStatus</remarks>
         public string status { get; set; }
         /// <summary>
         /// 备注
@@ -104,5 +134,44 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 当前状态是否允许变更为指定状态;尚无状态的单据只能变更为开单
+        /// </summary>
+        public bool CanChangeStatus(string nextStatus)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return nextStatus == StatusOpen;
+            }
+            string[] allowed;
+            return statusFlow.TryGetValue(status, out allowed) && Array.IndexOf(allowed, nextStatus) >= 0;
+        }
+
+        /// <summary>
+        /// 按流转规则变更状态,同时写入对应的盘点日期及修改信息;不允许变更时抛出异常
+        /// </summary>
+        public void ChangeStatus(string nextStatus, string operatorName, DateTime operateTime)
+        {
+            if (!CanChangeStatus(nextStatus))
+            {
+                throw new InvalidOperationException($"盘点单不允许从状态[{status}]变更为[{nextStatus}]");
+            }
+            switch (nextStatus)
+            {
+                case StatusFirstCount:
+                    firInvDate = operateTime;
+                    break;
+                case StatusSecondCount:
+                    senInvDate = operateTime;
+                    break;
+                case StatusFinalCount:
+                    thiInvDate = operateTime;
+                    break;
+            }
+            status = nextStatus;
+            modifyUser = operatorName;
+            modifyDate = operateTime;
+        }
     }
 }
